Any hiccup during a download fails the whole item today. A dropped connection, a timeout, or a 503 or 429 from a busy server ends in "Failed: …", even though the engine could resume from the bytes already saved. In a segmented download, one broken segment does not stop its siblings: they keep downloading to the end, and only then is the item reported as failed.

Passing failures should be retried a few times with growing waits, and a server's Retry-After should be honoured. The item should show that it is retrying. Permanent errors, such as 404, should still fail at once. When one segment fails for good, the other segments should stop right away. Pause and Cancel must keep working during the waits. The first wait should be adjustable when the engine is created, so tests need not sit through real delays.

Today every network request in the engine is a single shot. TransferAsync sends a HEAD and calls head.EnsureSuccessStatusCode. Then it runs either several FetchAsync calls under Task.WhenAll or one FetchAsync for the whole file. FetchAsync calls response.EnsureSuccessStatusCode and then reads the body in a loop. Any exception from these calls goes up to StartAsync. If neither CancelRequested nor PauseRequested is set, it lands in the last catch and the item becomes "Failed: {message}". Examples are an HttpRequestException from a reset connection, an IOException in the middle of the body, or a 503. The user then has to start the item again by hand.

This is a pity, because the engine can already resume. FetchAsync measures what the path already holds. It asks for a Range starting at start + existing and adds If-Range once there is data. If the server answers with the whole file instead, it throws the stale bytes away through Report(item, -existing). A second call to FetchAsync on the same path is therefore a correct resume in every case the method already handles. That is why I retry around FetchAsync rather than around the whole of StartAsync. A whole-item retry would send the HEAD again. It would also have to leave and re-enter the scheduler. Re-entering could put the item behind others of the same priority, although I have not checked how the scheduler orders waiters. A per-request retry only asks again for the range that broke, and it keeps the slot the item already holds.

The segmented path has a second weakness. Task.WhenAll does not finish early when one task faults. If segment 2 hits a permanent error, segments 0, 1 and 3 keep downloading to their ends, still using bandwidth and the shared throttle. Only then does the await throw. To fix this, I give the segments their own token source linked to the item's token, and I wrap each segment so that a final failure cancels that source. There is a subtle point about which exception surfaces. The siblings then throw OperationCanceledException, and an async Task method that ends in OperationCanceledException becomes Canceled, not Faulted. Task.WhenAll therefore ends Faulted with only the real error, and that error is what StartAsync sees. The wrapper only cancels when the source is not yet cancelled. A sibling that is unwinding from the cancel just passes its exception on.

Now, which failures count as passing? An HttpRequestException with no StatusCode is a transport failure: DNS, a refused or reset connection. An IOException is what a broken body stream raises. An OperationCanceledException while the item's own token is not cancelled is HttpClient's timeout. Among status codes, 408, 429 and every 5xx are worth another try. Everything else is permanent and is thrown at once: 404, 403, 410 and any other non-transient 4xx. This keeps today's behaviour for those cases. The whole test starts with a check that the token passed to the retry is not cancelled. Once Pause or Cancel has fired, or a sibling segment has failed, nothing is retried, and the exception reaches the existing filters in StartAsync exactly as before.

IOException is broad. A disk that is full or a file that is locked also raises it from the FileStream in FetchAsync. I accept that these get retried too. The number of attempts is small and the final message is the same exception message as today, so the only cost is some delay before a failure that could not have been avoided. Narrowing it to a body-stream exception type would tie the code to one runtime version, and I would rather not.

The waits double from a base: 1, 2, 4 and 8 seconds when the base is the default of one second. After the fifth attempt the exception is thrown as it is. A server that sends Retry-After overrides the doubling. To carry that value without changing the exception or its message, a small EnsureSuccess helper calls EnsureSuccessStatusCode as before. If it throws and the response has a Retry-After header, the helper stores the wait in exception.Data and rethrows with a bare throw. The message and type stay the same. The value is the Delta, or failing that the Date minus now, floored at zero. Any wait is capped at five minutes, so a server asking for an hour cannot keep an item sitting in a slot.

The HEAD request needs the same treatment, since a 503 there would otherwise still fail the item at once. Its retried body builds a fresh HttpRequestMessage each time, because a request cannot be sent twice. It runs EnsureSuccess inside the attempt and disposes the response itself when it throws. The using block only ever sees a successful response.

While it waits, the item's Status reads "Retrying (2/5)…", and so on. When the wait ends it goes back to "Downloading". Callers will notice this, because Status is what the UI shows. The delay uses the item's cancellation token, or the linked one for segments. A Pause during a wait ends the delay with OperationCanceledException, and StartAsync turns the item to "Paused" as it does today. A Cancel during a wait ends in "Cancelled", and the partial files are deleted. Status is set to "Downloading" only after the delay has completed without cancellation, so it cannot overwrite "Pausing…" once the token is cancelled. With segments, two of them may set the retry text at once. That is harmless: the text is informational and the last writer wins.

Progress stays consistent across attempts. Bytes are reported only after WriteAsync returns. When an attempt throws, the await using on the FileStream flushes what was written, so DownloadedBytes already matches the file length. The next attempt reads that same length as existing and reports nothing twice. When a retried single stream gets a 200, the existing Report(item, -existing) takes those bytes back out, as before. When a retried segment gets a 200, it returns false, and the existing fallback to one stream takes over.

Take an example with four connections and a 4,000,000 byte file that accepts ranges, so segmentLength is 1,000,000. Segment 2 covers 2,000,000 to 2,999,999, and its connection resets after 300,000 bytes. Today the other three segments run to the end, and then the item becomes "Failed: …" with the reset's message. With the change, segment 2 shows "Retrying (2/5)…" and waits one second. It then asks for bytes 2,300,000 to 2,999,999 with If-Range and finishes, and the merge produces the full file.

A second example is a single stream that gets a 503 with Retry-After: 30 on its first request. Today it fails immediately. Now it waits 30 seconds and tries again. If the header said 600, the wait would be capped at 300 seconds. If the server answers 404 instead, the item still fails on the first attempt with the same message as now. With segments, the siblings are cancelled rather than allowed to finish.

The base delay becomes an optional third constructor parameter that defaults to one second. Existing calls pass only the scheduler and the cap, so they compile unchanged and get the default. Tests can pass a few milliseconds.

Nothing else moves. Throttling still happens per buffer. The validators and If-Range logic are as they were. Merging segments and the final File.Move are not retried, since they are local file work. The class summary gets a sentence about retries.

Tests should pin down several things. A server that drops the connection once mid-body should still leave the item "Completed" with the exact bytes. A 404 should fail after a single request. A 503 with Retry-After should delay the next request by about that long. Pause during a retry wait should end in "Paused", and Cancel should end in "Cancelled" with no partial files. With segments, a permanent failure in one segment should end the item without waiting for the slow siblings. An error that persists should give up after five requests.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Transfers items while they hold a scheduler slot. With a total cap, every transfer books its
-/// bytes on one shared timeline, so all downloads together stay at or under the cap.
+/// bytes on one shared timeline, so all downloads together stay at or under the cap. A request
+/// that fails for a passing reason is tried again, continuing from the bytes already saved,
+/// before the item counts as failed.
 /// </summary>
-internal sealed class DownloadEngine(PriorityDownloadScheduler scheduler, long? maximumTotalBytesPerSecond = null)
+internal sealed class DownloadEngine(PriorityDownloadScheduler scheduler, long? maximumTotalBytesPerSecond = null, TimeSpan? firstRetryDelay = null)
 {
     private const int BufferSize = 81920;
+    private const int MaximumAttempts = 5;
+    private const string RetryAfterKey = "RetryAfter";
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _firstRetryDelay = firstRetryDelay ?? TimeSpan.FromSeconds(1);
     private static readonly HttpClient Http = new();
     private readonly ConcurrentDictionary<DownloadItem, bool> _running = new();
     private readonly object _rateGate = new();
@@ -87,9 +93,21 @@
     {
         bool acceptsRanges;
         long total;
-        using (var head = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Head, item.Url), cancellationToken))
-        {
-            head.EnsureSuccessStatusCode();
+        using (var head = await RetryAsync(item, async token =>
+        {
+            var response = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Head, item.Url), token);
+            try
+            {
+                EnsureSuccess(response);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }, cancellationToken))
+        {
             var entityTag = head.Headers.ETag?.ToString();
             var lastModified = head.Content.Headers.LastModified;
             // Partial data from an earlier run is only continued while the file is unchanged.
@@ -106,8 +124,9 @@
             var segmentLength = total / segments;
             var paths = Enumerable.Range(0, segments).Select(item.GetSegmentPartialPath).ToArray();
             item.UpdateProgress(paths.Sum(LengthOf), total);
-            var fetched = await Task.WhenAll(paths.Select((path, index) => FetchAsync(
-                item, path, index * segmentLength, index == segments - 1 ? total - 1 : (index + 1) * segmentLength - 1, cancellationToken)));
+            using var failure = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var fetched = await Task.WhenAll(paths.Select((path, index) => FetchSegmentAsync(
+                item, path, index * segmentLength, index == segments - 1 ? total - 1 : (index + 1) * segmentLength - 1, failure)));
             if (fetched.All(complete => complete))
             {
                 await using (var output = new FileStream(item.PartialPath, FileMode.Create, FileAccess.Write))
@@ -122,7 +141,7 @@
             DeletePartialFiles(item);
         }
         item.UpdateProgress(LengthOf(item.PartialPath), total);
-        await FetchAsync(item, item.PartialPath, 0, null, cancellationToken);
+        await RetryAsync(item, token => FetchAsync(item, item.PartialPath, 0, null, token), cancellationToken);
     }
 
     /// <summary>
@@ -140,7 +159,7 @@
         if (existing > 0)
             item.ApplyIfRange(request);
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response);
         var append = response.StatusCode == HttpStatusCode.PartialContent && (existing == 0 || item.ResponseMatchesValidator(response));
         if (!append)
         {
@@ -162,6 +181,82 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches one segment with retries. When it fails for good, the other segments are stopped
+    /// so the item fails at once instead of after they have all finished.
+    /// </summary>
+    private async Task<bool> FetchSegmentAsync(DownloadItem item, string path, long start, long end, CancellationTokenSource failure)
+    {
+        try
+        {
+            return await RetryAsync(item, token => FetchAsync(item, path, start, end, token), failure.Token);
+        }
+        catch (Exception) when (!failure.IsCancellationRequested)
+        {
+            failure.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs attempt until it succeeds, fails for a reason that is not passing, or the attempts
+    /// run out. Between attempts it waits as long as the server asked, or else twice as long as
+    /// the time before.
+    /// </summary>
+    private async Task<T> RetryAsync<T>(DownloadItem item, Func<CancellationToken, Task<T>> attempt, CancellationToken cancellationToken)
+    {
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                return await attempt(cancellationToken);
+            }
+            catch (Exception exception) when (number < MaximumAttempts && IsTransient(exception, cancellationToken))
+            {
+                item.Status = $"Retrying ({number + 1}/{MaximumAttempts})…";
+                await Task.Delay(RetryDelay(exception, number), cancellationToken);
+                item.Status = "Downloading";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lost connections, timeouts, 408, 429 and server errors may pass; other answers will not.
+    /// Nothing is retried once the transfer has been paused, cancelled or stopped by a sibling.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested && exception switch
+        {
+            HttpRequestException { StatusCode: { } status } =>
+                status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+            HttpRequestException or IOException or OperationCanceledException => true,
+            _ => false,
+        };
+
+    private TimeSpan RetryDelay(Exception exception, int failedAttempts)
+    {
+        var wait = exception.Data[RetryAfterKey] is TimeSpan asked ? asked : _firstRetryDelay * Math.Pow(2, failedAttempts - 1);
+        return wait > LongestRetryDelay ? LongestRetryDelay : wait;
+    }
+
+    /// <summary>
+    /// Throws as EnsureSuccessStatusCode does, and keeps any Retry-After the server sent on the
+    /// exception so the next attempt waits that long.
+    /// </summary>
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception) when (response.Headers.RetryAfter is { } retryAfter)
+        {
+            var wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            exception.Data[RetryAfterKey] = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            throw;
+        }
+    }
+
     private async Task ThrottleAsync(int bytes, CancellationToken cancellationToken)
     {
         if (maximumTotalBytesPerSecond is not { } cap) return;
